With MultiSelection on, the checks in the batch tree do not behave like one set of batches. LoadData drops every check. A batch shown under several units keeps counting in SelectedBatches until each of its nodes is unchecked. A group stays checked after a batch below it is unchecked. Checks should survive a reload for batches still listed, without check events. After a user's click, all nodes of a batch and their groups should agree, with check events for those nodes too. Callers should also be able to assign SelectedBatches, which should stay out of the designer.

With checkboxes on, the control offers SelectedBatches as its answer to the question of which batches the user wants. The getter walks the nodes and collects every checked batch once by Prid. The checks themselves, however, are only per-node flags, and nothing keeps them consistent with the idea of a set of batches. That mismatch shows up in three places, and I want to treat it as one problem.

The first place is the reload. LoadData captures the selected batch before the nodes are cleared, and its own comment says that clearing drops the selection. The checks live on the same nodes, so they are dropped too, yet only the selection is captured and set again. A user who checks three batches and then refreshes ends up with an empty SelectedBatches and no hint that the choice is gone.

The second place is the Unit order. The comment in the getter says a batch appears under each of its main units there, and that duplicates are removed by Prid. This means a batch counts as chosen as long as any one of its nodes is checked. Suppose a batch with Prid 4711 sits under units A and B and both nodes are checked. The user unchecks it under A. The present handler finds no children to cascade to and only passes the event on, so the node under B is still checked and SelectedBatches still contains 4711. The user has visibly unchecked the batch and it is still processed.

The third place is the group. The present handler cascades downwards only. If a group with five batches is checked and one batch is then unchecked, the group keeps its check although only four batches below it are chosen. Clicking the group to take the fifth one back in unchecks all of them first, so it takes a second click to get there.

The natural place for the click behaviour is Tree_AfterCheck, behind the existing test for an action other than Unknown. That test already separates a user's click from a check set by code, and every node I adjust from code arrives with Unknown, so it does not start another round. After the cascade I bring the other nodes of the affected batches in step, and then work out the groups from the bottom up. With 4711 again, unchecking under A now also unchecks the node under B, the groups A and B lose their checks, and SelectedBatches no longer contains the batch.

For the copies I take the state each changed node actually has, rather than the state of the clicked node. BeforeSelectedBatchesChanged can cancel a check, so a batch below a clicked group may refuse the cascade. If I pushed the group's state to the copies, a refused batch could still get checked under another unit. Reading the node's own state avoids this, and a refused batch also leaves its group unchecked, because a group is checked only when all batches below it are.

An area group can be empty in the Unit order, when none of its batches has a main unit. The computation therefore needs a third answer besides checked and unchecked, and a nullable bool gives it. A group with no batches below it keeps whatever check it has and does not influence its parent. Treating an empty group as fully checked would tick it by itself, and treating it as unchecked would undo the user's click for no reason. It contributes nothing to SelectedBatches in either case.

One property of TreeNode matters here: assigning Checked raises the check events even if the value is the same. A small helper that assigns only on a real difference keeps the copies and the groups from sending an event for every node in the tree after each click. I leave the cascade line itself as it is, so listeners get the same calls from it as today. They do get additional calls for copies and groups that change, which is in keeping with the comment that the event is raised for every check change.

The order of the events is worth preserving. Today the cascade runs before the handler passes on the event of the clicked node, so the last call sees the finished state. I keep the new steps before that call as well. A listener that reads SelectedBatches on each event may see intermediate states during the calls with Unknown, as it can during a cascade now, but the final call for the click sees copies and groups in agreement.

For the reload I capture SelectedBatches next to the selected batch, but only with MultiSelection on. With it off, the getter returns the selected batch, and putting that back as a check would set a flag nobody asked for. After the rebuild the batches are matched by Prid, since the nodes and Batch objects are new. With Prids 1, 2 and 3 checked and 3 no longer in the range, the present code leaves an empty list and the new code leaves 1 and 2. A batch that has left the range is forgotten and does not come back checked if the range is widened later; remembering checks the user cannot see would make SelectedBatches surprising.

Restoring goes through the same assignment of Checked and would therefore raise both check events for every restored node. From a listener's point of view nothing is being chosen at that moment, and a handler that cancels could even refuse a check that was accepted earlier. So a flag is set during the restore, and both the BeforeCheck lambda and Tree_AfterCheck stay silent while it is on. The flag is reset in a finally, because leaving it set after an exception would mute the events for good. Code that mirrors the list has to read it again after LoadData, as it probably does already, since the loss of checks raises nothing today either.

An alternative would be to give each new batch node its check when it is created, before it joins the tree, which raises no events. That would handle the batches but not the groups, whose state is known only when everything below them is in place, so the flag would still be needed. A single method that checks exactly a given set of batches serves the restore and also gives SelectedBatches a setter. A caller can then preset a choice, which so far is possible only for the one selected batch. Assigned batches that are not in the tree are ignored, null counts as an empty list, and with MultiSelection off the first batch is selected, which mirrors what the getter returns in that mode. Unlike the restore, an assignment does raise the check events for nodes that change.

The setter has a side effect on forms that host the control: the Windows Forms designer would start to write a public, writable list property into the form's code or resources. The list is runtime state, so I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel. The type of the property stays the same, so code that only reads it compiles and works as before.

Tests should pin down the set semantics rather than single nodes. With a batch under two units, a user's uncheck on one node has to remove it from SelectedBatches and clear both groups, and checking the last open batch of a group has to check the group. A reload with one checked batch gone should keep exactly the others and raise no check event, also when BatchOrder has changed in between. A handler that cancels one batch during a group click should leave that batch and its group unchecked. Finally, assigning a list, an empty list and null should each be read back as the listed batches that are in the tree, both with MultiSelection on and, for a single batch, with it off.

@@ -1,13 +1,16 @@
 /*
  * Shows the batches of a BDE database between fromDate and toDate as a tree whose top-level groups
  * depend on BatchOrder. LoadData reads the batches through BatchRepReader and rebuilds every node,
- * then selects the same batch again by its Prid. Batch nodes carry their Batch in Tag, while group
- * nodes carry no tag, and the selection and check properties work out which nodes are batches from
- * that. With MultiSelection on, a user's check on a group cascades to every node below it. The
- * tree's select and check events are passed on under batch-specific event names.
+ * then selects the same batch again by its Prid and, with MultiSelection on, checks the same batches
+ * again. Batch nodes carry their Batch in Tag, while group nodes carry no tag, and the selection and
+ * check properties work out which nodes are batches from that. With MultiSelection on, a user's check
+ * on a group cascades to every node below it, all nodes of one batch are checked together, and a
+ * group is checked when all batches below it are. The tree's select and check events are passed on
+ * under batch-specific event names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SeldaRio.BatchXpert.DataBase;
@@ -31,6 +34,8 @@
 
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private IconSizeType _IconSize = IconSizeType.Small;
+        // True while LoadData puts the checks back; no check events are passed on meanwhile.
+        private bool restoringChecks;
 
         public event TreeViewCancelEventHandler BeforeSelectedBatch;
         public event TreeViewEventHandler AfterSelectedBatch;
@@ -48,7 +53,9 @@
             // BeforeSelectedBatch. AfterSelect below is passed on for every node.
             tree.BeforeSelect += (s, e) => { if (e.Node != null && e.Node.Tag is Batch) BeforeSelectedBatch?.Invoke(this, e); };
             tree.AfterSelect += (s, e) => AfterSelectedBatch?.Invoke(this, e);
-            tree.BeforeCheck += (s, e) => BeforeSelectedBatchesChanged?.Invoke(this, e);
+            // Checks put back by LoadData are no new choice, so listeners are neither told nor
+            // able to cancel them.
+            tree.BeforeCheck += (s, e) => { if (!restoringChecks) BeforeSelectedBatchesChanged?.Invoke(this, e); };
             tree.AfterCheck += Tree_AfterCheck;
         }
 
@@ -114,7 +121,12 @@
             }
         }
 
-        /// <summary>the checked batches (each once), or with MultiSelection off the selected one</summary>
+        /// <summary>
+        /// the checked batches (each once), or with MultiSelection off the selected one; setting it checks exactly
+        /// the given batches, or with MultiSelection off selects the first one. Batches not in the tree are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<Batch> SelectedBatches
         {
             get
@@ -136,6 +148,17 @@
                 }
                 return batches;
             }
+            set
+            {
+                // Null counts as an empty list and clears the checks or the selection.
+                List<Batch> batches = value ?? new List<Batch>();
+                if (!MultiSelection)
+                {
+                    SelectedBatch = batches.FirstOrDefault();
+                    return;
+                }
+                CheckBatches(batches);
+            }
         }
 
         public override System.Drawing.Font Font
@@ -150,12 +173,18 @@
             set { base.ContextMenuStrip = value; tree.ContextMenuStrip = value; }
         }
 
-        /// <summary>Reads the batches of the range anew; the selected batch stays selected when it is still there.</summary>
+        /// <summary>
+        /// Reads the batches of the range anew; the selected batch stays selected and the checked batches stay
+        /// checked when they are still there.
+        /// </summary>
         public void LoadData()
         {
-            // The selection is captured before the nodes are cleared, because clearing them drops
-            // it.
+            // The selection and the checks are captured before the nodes are cleared, because
+            // clearing them drops both.
             Batch selected = SelectedBatch;
+            // Without checkboxes SelectedBatches is the selected batch, which must not become a
+            // check.
+            List<Batch> checkedBatches = MultiSelection ? SelectedBatches : new List<Batch>();
             var reader = new BatchRepReader(Bde);
             // The reader sorts by program only for the Program order. Every other order reads by
             // time, and the Day order re-sorts its groups afterwards.
@@ -193,6 +222,19 @@
             // Only the top level is expanded; deeper groups, as in the Program and Unit orders,
             // stay collapsed.
             foreach (TreeNode node in tree.Nodes) node.Expand();
+            if (checkedBatches.Count > 0)
+            {
+                // Checked batches that are no longer in the range are dropped here.
+                restoringChecks = true;
+                try
+                {
+                    CheckBatches(checkedBatches);
+                }
+                finally
+                {
+                    restoringChecks = false;
+                }
+            }
             tree.EndUpdate();
 
             // Selects the batch again if it was reloaded; the setter clears the selection when
@@ -229,12 +271,73 @@
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // A checked group checks the batches below it.
+            if (restoringChecks) return;
+            // Checks set by code arrive with Unknown, so the changes made here do not start
+            // another round.
             if (e.Action != TreeViewAction.Unknown)
+            {
+                // A checked group checks the batches below it.
                 foreach (TreeNode child in AllNodes(e.Node.Nodes)) child.Checked = e.Node.Checked;
-            // Raised for every check change, including each one caused by the cascade, so
-            // listeners can receive many calls for a single click.
+                CheckCopies(e.Node);
+                CheckGroups(tree.Nodes);
+            }
+            // Raised for every check change, including each one caused by the cascade, by the
+            // other nodes of a batch and by the groups, so listeners can receive many calls for a
+            // single click. The call for the clicked node comes last and sees the final state.
             AfterSelectedBatchesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>checks every node of the given batches, unchecks all other batches and adjusts the groups</summary>
+        private void CheckBatches(IEnumerable<Batch> batches)
+        {
+            // The match is by Prid, because the given batches can come from an earlier LoadData.
+            var wanted = batches.Where(b => b != null).ToLookup(b => b.Prid);
+            foreach (TreeNode node in AllNodes(tree.Nodes))
+            {
+                var batch = node.Tag as Batch;
+                if (batch != null) SetChecked(node, wanted.Contains(batch.Prid));
+            }
+            CheckGroups(tree.Nodes);
+        }
+
+        /// <summary>gives all nodes of the batches at or below the changed node the same check</summary>
+        private void CheckCopies(TreeNode changed)
+        {
+            // Each batch passes on the state its own node has, which differs from the changed
+            // group when a listener cancelled the check of that batch.
+            var states = AllNodes(changed.Nodes).Concat(new[] { changed })
+                .Where(n => n.Tag is Batch)
+                .ToLookup(n => ((Batch)n.Tag).Prid, n => n.Checked);
+            foreach (TreeNode node in AllNodes(tree.Nodes))
+            {
+                var batch = node.Tag as Batch;
+                if (batch != null && states.Contains(batch.Prid)) SetChecked(node, states[batch.Prid].First());
+            }
+        }
+
+        /// <summary>
+        /// Checks each group whose batches are all checked and unchecks the others. Returns whether all batches in
+        /// the nodes are checked, or null when there are none.
+        /// </summary>
+        private static bool? CheckGroups(TreeNodeCollection nodes)
+        {
+            bool? all = null;
+            foreach (TreeNode node in nodes)
+            {
+                bool isBatch = node.Tag is Batch;
+                bool? state = isBatch ? node.Checked : CheckGroups(node.Nodes);
+                // A group without batches keeps its check and does not count for its parent.
+                if (state == null) continue;
+                if (!isBatch) SetChecked(node, state.Value);
+                all = (all ?? true) && state.Value;
+            }
+            return all;
+        }
+
+        private static void SetChecked(TreeNode node, bool value)
+        {
+            // Assigning Checked raises the check events even when the value stays the same.
+            if (node.Checked != value) node.Checked = value;
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
